The editor-versus-device platform check for reading the pointer is written out twice: once when converting to world coordinates and once when returning raw pixels. Each also repeats the same mouse branch for macOS and Windows. Supporting another platform means changing both copies the same way. The conversion should read the pointer in one shared place, and the results should stay exactly as they are.

Today `GetMousePositionWorld` has its own three-way branch on `Application.platform`. For `OSXEditor` and `WindowsEditor` it applies the same formula, `Input.mousePosition * screenToWorldRatio - interval`. Everywhere else it builds a Vector3 from `Input.GetTouch(0).position` and applies the same formula again. `GetMousePosition` has the same three branches, but returns the raw pixel position. The platform logic therefore lives in two places, and each copy already duplicates its editor branch. The obvious drift risk is that someone adds a platform to one method but not the other. The moving block code calls both methods, so the two would then disagree about where the pointer is.

I want the world conversion to ask `GetMousePosition` for the pixel position and apply the scale and offset once. Inside `GetMousePosition`, the two identical editor branches become one condition joined with `||`. I considered the reverse, where the pixel method is derived from the world one. That would mean undoing the scale, and it would wrongly trigger the one-time cached setup of camera values. Routing through the raw reader is the natural direction.

The one behavioural question is the z component. The editor path currently scales the full `Input.mousePosition` Vector3. The new path goes through a Vector2 and rebuilds z as 0. Unity always reports z as 0 for `Input.mousePosition`, so the result is the same. The first-call caching block stays above the branch and still runs before any conversion. The comment saying that non-editor platforms need an active touch moves along with the `GetTouch(0)` call into `GetMousePosition`. That call still throws when no touch exists, as before.

Take ratio 0.01 and interval (3, 5, 0), as in the file's comment. In the editor, a mouse at (300, 500) gives (0, 0, 0) before and after the change. On a device, a touch at (600, 1000) gives (3, 5, 0) in both versions. A test should pin both platform paths against these values and check that `GetMousePosition` still returns the raw pixels.

@@ -39,38 +39,20 @@
             interval = new Vector3(screenWidth * 0.5f, (screenHeight * 0.5f) - cameraHeight, 0);
         }
 
-        Vector3 MouseWorldPos = new Vector3();
-
-        if(Application.platform == RuntimePlatform.OSXEditor)
-        {
-            MouseWorldPos = Input.mousePosition * screenToWorldRatio - interval;
-        }
-        else if(Application.platform == RuntimePlatform.WindowsEditor)
-        {
-            MouseWorldPos = Input.mousePosition * screenToWorldRatio - interval;
-        }
-        else
-        {
-            // Outside the editors this needs at least one active touch.
-            Vector2 pos = Input.GetTouch(0).position;
-            MouseWorldPos = new Vector3(pos.x, pos.y, 0) * screenToWorldRatio - interval;
-        }
-        
-        return MouseWorldPos;
+        Vector2 pos = GetMousePosition();
+        return new Vector3(pos.x, pos.y, 0) * screenToWorldRatio - interval;
     }
 
     public static Vector2 GetMousePosition()
     {
-        if (Application.platform == RuntimePlatform.OSXEditor)
-        {
-            return Input.mousePosition;
-        }
-        else if(Application.platform == RuntimePlatform.WindowsEditor)
+        if (Application.platform == RuntimePlatform.OSXEditor ||
+            Application.platform == RuntimePlatform.WindowsEditor)
         {
             return Input.mousePosition;
         }
         else
         {
+            // Outside the editors this needs at least one active touch.
             return Input.GetTouch(0).position;
         }
     }
